The control tests check the designer's property, method and event tables only at a few hand-picked positions, such as property 10, method 13 and event IDs 0, 118 and 119. A misnumbered or duplicated entry anywhere else would go unnoticed, even though "Set property" actions, Set and Get all look entries up by name or ID. Several edge cases are also untested: a drop of a type that is no longer accepted, more than one saved column width and saved text property, and whether action lists run only on their own event and in order. The tests should cover these cases.

Today the first test checks the designer's texts by sampling. It asserts that `Count` is 41, that property 10 is "POP3 Server" and property 40 has a particular description, that there are 14 methods with method 13 being "BringToFront", and that there are 24 events with ID 0 named "MouseDown", ID 118 "DropMe" and ID 119 empty. Everything else in those three tables is taken on trust. The rest of the tests lean on those tables through names, though: `h.Set("Width", ...)`, `h.PropertyID("Width")` and `h.MethodID("BringToFront")` all turn a name into a position that the control then acts on. If two properties shared a name, or a name led back to the wrong index, a "Set property" action would quietly change the wrong thing.

So the main gap is consistency across each whole table, not any single entry. I want one test per table that walks every position. For properties it runs from 0 to `Count` minus one. Each name must be non-empty and must have a non-empty description. No name may repeat, and `h.PropertyID(name)` must give back the same index. That last check is grounded in the file itself. The save test reads `getProperty(12, null)` for a value set through the "UserName" name, so property IDs and indexes are meant to coincide.

The method table gets the same treatment. `getMethod(i).MethodName` must be non-empty and unique, and `h.MethodID(name)` must equal `i`. The z-order test already does `other.getMethod(h.MethodID("BringToFront"))`, and the first test says `getMethod(13).MethodName` is "BringToFront". That only works if `MethodID` returns the same index `getMethod` takes, so asserting it for every method makes explicit what the code already depends on.

Events are different because their IDs are sparse. There are 24 events, yet ID 118 is named, so most IDs between 0 and 118 have no event. A loop up to `getEventCount()` would be wrong. Instead I add a small helper that walks every ID from 0 up to 119 and keeps those with a name. 119 is the first ID the existing test shows to be empty, so it is the natural upper bound. I use `string.IsNullOrEmpty` rather than comparing against an empty string, so an ID without an event that returns null is still skipped.

With that list the event test can say four things. The number of named IDs equals `getEventCount()`. No two of them share a name. The first is 0 and the last is 118, which agrees with the two sampled IDs. Each named ID also gives a non-null `getEventByID`, which is what the action tests call before attaching a task. For example, if a new event were given ID 120 by mistake, today's tests would still pass. Under the new test the named-ID count would fall one short of `getEventCount()` and the failure would show. The uniqueness checks need a `HashSet<string>` and a `List<int>`, so `System.Collections.Generic` joins the imports. The `Distinct()` and `First()`/`Last()` calls come from the `System.Linq` import that is already there.

I considered turning the sampled asserts into `[Theory]` cases with `InlineData`. That would still check only the positions someone thought to list. Walking the tables covers every position without guessing values I can't justify. The existing sampled asserts all stay as they are, since they pin concrete texts that the walk does not.

The drag test ends after a file drop with DropTypes set to "SingleFolder,SingleFile", asserting the event list "DragEnter", "DragLeave", "DragDrop", "DragDrop". What it never tries is a drop of a type that has just stopped being accepted. DragEnter already filters: a file under "Performer" leaves the effect at None and fires nothing. The matching promise for DragDrop is what matters most, because that is where DropData gets overwritten. I drop the performer again after the final event assert. The expectation is that DropData still holds `SingleFile` with the temp-file array, and that `h.Events("Drag")` still has four entries. Today that case isn't exercised at all. With the new lines, a control that accepted the stale performer would show `Performer` in `drop.dropType.droptype` or a fifth event.

The save and load test sets one column width (column 1 to 99) and reads back `UserName` through index 12. One column can't tell a correct per-column save from, say, a loop that stops early, and `UserName` is the only text property checked. I also set column 6 to 45 and set "POP3 Server" to "localhost". After `OnDeserialize` I check that column 6 comes back as 45 and that property 10 reads "localhost", using the index the first test already names. I also check that the loaded control still has all eight column headers with the same texts the first test lists, so loading does not rebuild or reorder them. These are new asserts only. The existing ones for width 222, MultiSelect false, "tester" and 99 stay.

The action test attaches a Width list to event 3 and a Height list to event 0, then raises KeyDown and MouseDown. It checks that each size was set, but not that each list ran only on its own event. If KeyDown also ran the MouseDown list, Height would be 123 straight away and the final assert would still pass. I record the height after attaching the lists and before raising anything. Then I assert it is unchanged after KeyDown, and that Width is still 321 after MouseDown. The comment there says event ID 3 "is expected to be" the one KeyDown fires. I turn that expectation into an assert that `getEventNameByID(3)` is "KeyDown", so a renumbering fails with a clear message instead of a missing width.

One edge case matters here. If the control's default height happened to be 123, the unchanged-height check would prove nothing. A default of exactly 123 is unlikely, and the check is still correct, only weaker in that case. The same holds for the new test below with its 310 width.

Finally, no test puts more than one action in a list. `clsTask.Actions` is a list, and running it should apply every action in order. I add a test with one KeyDown list of three "Set property" actions: Width 300, Left 4, then Width 310. After `RaiseKeyDown(Keys.A)` the control must have Width 310 and Left 4. If only the first action ran, Width would be 300 and Left unchanged. If the order were reversed, Width would be 300. If the list stopped after one action, Left would keep its old value. The test uses only calls the file already makes: `TestMail`, `Host(c)`, `h.Action`, `clsPerformerProp`, `h.PropertyID`, `getEventByID(3).getBaseEvent().setTask` and `RaiseKeyDown`.

Nothing in the control or the Host is touched. All the additions are new assertions or new `[Fact]` methods, and no existing check is removed or loosened. The new facts each open their own `Host` in a `using` block, as the other tests do, so the form is disposed. The event helper is static and takes the control, so it works with both `h.Ctl` and a `TestMail`.

What the new tests pin down is therefore the following. Every property and method name is unique and maps back to its own index. The named event IDs match the event count and run from 0 to 118. A rejected drop does not overwrite DropData or fire an event. More than one column width and text property survive a save. An action list runs only on its own event, and every action in a list runs, in order.

@@ -5,6 +5,7 @@
  * by DropTypes, a BinaryFormatter round trip, and action lists attached to key and mouse events.
  * TestMail is used where a test has to call the control's protected handlers.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -40,6 +41,76 @@
 				Assert.Equal("", c.getEventNameByID(119));
 				Assert.Equal(8, c.GetUITexts().Length);
 				Assert.Contains("UtilPOP.dll", c.DistributionFiles());
+			}
+		}
+
+		// 119 is the first ID known to give no event name; the named IDs all lie below it.
+		private const int LastEventID = 119;
+
+		private static List<int> NamedEventIDs(EPReceiveMail c)
+		{
+			List<int> ids = new List<int>();
+			for(int id = 0; id <= LastEventID; id++)
+			{
+				if(!string.IsNullOrEmpty(c.getEventNameByID(id)))
+					ids.Add(id);
+			}
+			return ids;
+		}
+
+		[Fact]
+		public void EveryPropertyHasANameADescriptionAndItsOwnID()
+		{
+			using(Host h = new Host())
+			{
+				EPReceiveMail c = h.Ctl;
+				HashSet<string> names = new HashSet<string>();
+				for(int i = 0; i < c.Count; i++)
+				{
+					string name = c.GetPropertyName(i);
+					Assert.False(string.IsNullOrEmpty(name), "property " + i + " has no name");
+					Assert.False(string.IsNullOrEmpty(c.GetPropertyDesc(i)), name + " has no description");
+					// Set, Get and "Set property" actions find properties by name, so each name
+					// must be used once and lead back to its own index.
+					Assert.True(names.Add(name), name + " is used twice");
+					Assert.Equal(i, h.PropertyID(name));
+				}
+			}
+		}
+
+		[Fact]
+		public void EveryMethodHasANameThatLeadsBackToIt()
+		{
+			using(Host h = new Host())
+			{
+				EPReceiveMail c = h.Ctl;
+				HashSet<string> names = new HashSet<string>();
+				for(int i = 0; i < c.getMethodCount(); i++)
+				{
+					string name = c.getMethod(i).MethodName;
+					Assert.False(string.IsNullOrEmpty(name), "method " + i + " has no name");
+					Assert.True(names.Add(name), name + " is used twice");
+					Assert.Equal(i, h.MethodID(name));
+				}
+			}
+		}
+
+		[Fact]
+		public void TheNamedEventIDsMatchTheEventCount()
+		{
+			using(Host h = new Host())
+			{
+				EPReceiveMail c = h.Ctl;
+				List<int> ids = NamedEventIDs(c);
+				// Event IDs are sparse, but every event the control reports has exactly one
+				// named ID, and no two IDs share a name.
+				Assert.Equal(c.getEventCount(), ids.Count);
+				Assert.Equal(ids.Count, ids.Select(id => c.getEventNameByID(id)).Distinct().Count());
+				Assert.Equal(0, ids.First());
+				Assert.Equal(118, ids.Last());
+				// Each named ID also leads to an event an action list can be attached to.
+				foreach(int id in ids)
+					Assert.NotNull(c.getEventByID(id));
 			}
 		}
 
@@ -135,6 +206,14 @@
 				Assert.Equal(enumDroptype.SingleFile, drop.dropType.droptype);
 				Assert.Equal(files, drop.data);
 				Assert.Equal(new[] { "DragEnter", "DragLeave", "DragDrop", "DragDrop" }, h.Events("Drag"));
+
+				// A performer is no longer among the accepted types, so dropping one is expected
+				// to fire no event and to leave the last accepted drop in DropData.
+				c.RaiseDragDrop(Drag("performer", performer));
+				drop = (DropData)h.Get("DropData");
+				Assert.Equal(enumDroptype.SingleFile, drop.dropType.droptype);
+				Assert.Equal(files, drop.data);
+				Assert.Equal(4, h.Events("Drag").Count());
 			}
 		}
 
@@ -149,7 +228,9 @@
 				h.Set("Width", 222);
 				h.Set("MultiSelect", false);
 				h.Set("UserName", "tester");
+				h.Set("POP3 Server", "localhost");
 				h.Ctl.Columns[1].Width = 99;
+				h.Ctl.Columns[6].Width = 45;
 				new BinaryFormatter().Serialize(ms, h.Ctl);
 			}
 			ms.Position = 0;
@@ -162,6 +243,11 @@
 			// Property 12 is expected to hold the value set through the "UserName" name.
 			Assert.Equal("tester", loaded.getProperty(12, null));
 			Assert.Equal(99, loaded.Columns[1].Width);
+			Assert.Equal(45, loaded.Columns[6].Width);
+			// Property 10 is "POP3 Server".
+			Assert.Equal("localhost", loaded.getProperty(10, null));
+			// The loaded control keeps all its columns, in order.
+			Assert.Equal(new[] { "", "Subject", "From", "To", "CC", "Time", "Attaches", "Error" }, loaded.Columns.Cast<ColumnHeader>().Select(col => col.Text));
 		}
 
 		[Fact]
@@ -178,10 +264,33 @@
 				clsTask heighten = new clsTask();
 				heighten.Actions.Add(h.Action("Set property", new clsPerformerProp(h.PropertyID("Height"), null), 123));
 				c.getEventByID(0).getBaseEvent().setTask(heighten);
+				Assert.Equal("KeyDown", c.getEventNameByID(3));
+				int height = c.Height;
 				c.RaiseKeyDown(Keys.A);
 				Assert.Equal(321, c.Width);
+				// Only the KeyDown list runs on a key press; the MouseDown list waits for its event.
+				Assert.Equal(height, c.Height);
 				c.RaiseMouseDown(1, 1);
 				Assert.Equal(123, c.Height);
+				Assert.Equal(321, c.Width);
+			}
+		}
+
+		[Fact]
+		public void EveryActionInAListRunsInOrder()
+		{
+			TestMail c = new TestMail();
+			using(Host h = new Host(c))
+			{
+				clsTask task = new clsTask();
+				task.Actions.Add(h.Action("Set property", new clsPerformerProp(h.PropertyID("Width"), null), 300));
+				task.Actions.Add(h.Action("Set property", new clsPerformerProp(h.PropertyID("Left"), null), 4));
+				task.Actions.Add(h.Action("Set property", new clsPerformerProp(h.PropertyID("Width"), null), 310));
+				c.getEventByID(3).getBaseEvent().setTask(task);
+				c.RaiseKeyDown(Keys.A);
+				// The second Width action runs after the first, and the Left action between them runs too.
+				Assert.Equal(310, c.Width);
+				Assert.Equal(4, c.Left);
 			}
 		}
 	}
